The SMS options page never checks the four response pattern fields: success, authentication failure, credits failure and destination failure. A user can type a pattern that is not a valid regular expression, such as one with an unclosed bracket. The page shows no error, still reports itself as valid and saves the broken pattern. The fault then only appears later, when the SMS sender tries to interpret a gateway reply.

These fields should be validated like the username, password, API id and URI fields. A visible, non-empty pattern that does not parse should:
- show the usual error icon,
- say what is wrong,
- make the page count as invalid.

Empty or hidden patterns stay acceptable.

Today the page gives five boxes a Validating handler: username, password, API id, URI and originator number. The originator handler is empty. The four pattern boxes have no Validating handler at all, and the designer setup wires nothing to txtSmsRegexSuccess, txtSmsRegexFailAuthen, txtSmsRegexFailCredits or txtSmsRegexFailDestination. IsConfigurationValid is built only from the error texts of the password, username, URI and API id boxes, and its own comment says the pattern fields are never checked. Whatever the user types into a pattern box therefore always counts as valid, and SaveOptions writes it straight into the lookup data under the SMSProviderRegex keys.

The names and captions make clear that these boxes hold regular expressions. The sending side probably matches gateway replies against them. A pattern that does not even parse is then a configuration error that nobody sees until a message is sent. This page is the place where the user can still fix it, and it already has the machinery for it: the error provider, one error text per control, and a validity property that reads those texts.

I give the four pattern boxes one shared Validating handler rather than four copies. The username, password and API id handlers are near-identical copies of each other. Adding four more copies would only make that worse, and the pattern rule is the same for every slot. The handler takes the sender as a TextBox, which is safe because it is only wired to text boxes. It follows the same shape as the existing handlers:
- A hidden box clears its error and returns. Hidden fields must never block IsConfigurationValid, which is what the comment in EnableDisableAutoSmsParameters promises.
- An empty box clears its error too.
- Otherwise it constructs a Regex from the text. On success the error is cleared. On ArgumentException the text is selected and an error is set.

I deliberately keep empty patterns acceptable instead of copying the "required" rule of the credential boxes. Several providers are probably configured with some failure patterns left blank. A missing key in appSettings puts null into the box through cboSmsProvider_SelectedIndexChanged, and that shows as empty text. Making patterns required would suddenly mark previously saved configurations as invalid, which is a behaviour change the task does not ask for. Only a non-empty pattern that fails to parse is new trouble.

For the message I reuse Phrase.ValidationErrorRequired. The URI handler already uses it for text that is present but malformed, so this stays consistent with the existing page. I add no new phrase to the translation tables. Because "required" alone would be confusing next to a filled-in box, I append the parser's own message in parentheses. That uses the same "{0} ({1})" shape that OptionsControlSMS_Load uses for the first subtitle. The parser's message names the actual problem, such as a missing closing parenthesis, and the runtime localises it itself.

Constructing a Regex only parses the pattern; nothing is matched. So there is no risk of catastrophic backtracking during validation and no need for a match timeout here. I catch ArgumentException specifically rather than everything. The regex parser signals bad syntax with ArgumentException or a subclass of it. A null text cannot reach the constructor, because the empty check runs first and a TextBox never returns null Text anyway.

The handler needs System.Text.RegularExpressions, which the file does not import yet. I add that using next to the other System namespaces, in alphabetical order between System.Configuration and System.Windows.Forms. Wiring happens in InitializeComponent: one Validating subscription in each pattern box's block, right after its TabIndex line, in the same form as the existing subscriptions. The summary above InitializeComponent currently states that the four pattern boxes have no handler, which becomes false. I reword it to say they share one handler.

IsConfigurationValid gains four more conditions using string.IsNullOrWhiteSpace on the error text of each pattern box, exactly like the four it has. Its comment currently says only four fields count and the originator number and pattern fields are never checked. I correct it to say eight fields count and only the originator number is left unchecked.

Take the success pattern "OK: (\d+", with the field visible:
- Now: nothing validates it, the error text stays empty, IsConfigurationValid returns true as far as that field is concerned, and SaveOptions stores the broken text.
- After the change: ValidateChildren or leaving the box runs the new handler. The Regex constructor throws ArgumentException for the unterminated group, and the box gets the translated required text followed by the parser message in parentheses. IsConfigurationValid then returns false.

For "ERR: 0?01" the constructor succeeds, the error is cleared, and nothing changes compared with today.

For an empty destination pattern, the handler clears the error and IsConfigurationValid is unaffected, again as today. If a provider's Visible list has anything other than "1" in slot 8, the destination box is hidden. Its error is cleared whatever it contains, so switching to such a provider cannot leave a stale icon that blocks the page. That follows from EnableDisableAutoSmsParameters calling ValidateChildren after it sets visibility.

When LoadOptions finishes, it calls EnableDisableAutoSmsParameters, which calls ValidateChildren. So the stored patterns are checked on load as well, not only when the user edits them. A broken pattern that was saved before this change will show its icon the first time the page opens. That is the point.

Two interactions need care.

First, a provider's Writable list can make a pattern box read-only. If the config default for that slot is itself an invalid pattern, the user sees an error they cannot fix in that box. I accept this. It exposes a genuine configuration fault, and the user can still pick another provider.

Second, for non-administrators LoadOptions disables all the boxes after validation has already run. Later validation probably skips disabled controls under the default ValidateChildren constraints, the same as for the existing credential boxes, so nothing new applies to them.

The combo box keeps CausesValidation false. Choosing a provider therefore still does not validate the box the user is leaving. The re-validation comes from the ValidateChildren call inside EnableDisableAutoSmsParameters, as before.

Nothing outside the page changes shape. The class still derives from OptionsControlBase, and OptionsForm still constructs it with no arguments. The new handler is private. SaveOptions still writes the same keys with the same values. The only difference a caller observes is that IsConfigurationValid can now return false for an unparsable visible pattern. The options form probably uses that property to decide whether to accept the dialog, so such a pattern now keeps the dialog from closing until it is fixed.

A test should pin down these cases:
- An unterminated group or bracket in each of the four visible boxes makes IsConfigurationValid false after ValidateChildren.
- A well-formed pattern and an empty text both leave the page valid.
- Hiding a box with a bad pattern, through a Visible list with "0" in its slot, clears the error and restores validity.
- The error text begins with the translated required phrase, so the existing wording is kept.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Renvenor.BRAVEBEX.AppSecurity.Auth;
 using Renvenor.BRAVEBEX.Common;
@@ -549,6 +550,45 @@
 				errorProvider1.SetError((sender as Control), LanguageController.GetTranslatedPhrase(Phrase.ValidationErrorRequired));
 			}
 		}
+
+		/// <summary>
+		/// Shared by the four response pattern boxes (success, authentication, credits and
+		/// destination). A hidden or empty pattern is accepted and clears its error, so providers
+		/// that leave some patterns blank stay valid. A visible, non-empty pattern must parse as a
+		/// regular expression. Like the other checks, e.Cancel is never set, so focus can still
+		/// leave a broken pattern. The error is only recorded for IsConfigurationValid.
+		/// </summary>
+		private void txtSmsRegex_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			TextBox patternBox = sender as TextBox;
+
+			if (!patternBox.Visible)
+			{
+				errorProvider1.SetError(patternBox, "");
+				return;
+			}
+
+			if (string.IsNullOrEmpty(patternBox.Text))
+			{
+				errorProvider1.SetError(patternBox, "");
+				return;
+			}
+
+			try
+			{
+				// Constructing the expression only parses it. Nothing is matched here, so the check
+				// cannot run into slow matching on hostile input.
+				new Regex(patternBox.Text);
+				errorProvider1.SetError(patternBox, "");
+			}
+			catch (ArgumentException exception)
+			{
+				// Produces "<required phrase> (<parser message>)", so the user sees which part of
+				// the pattern is wrong.
+				patternBox.Select(0, patternBox.Text.Length);
+				errorProvider1.SetError(patternBox, String.Format("{0} ({1})", LanguageController.GetTranslatedPhrase(Phrase.ValidationErrorRequired), exception.Message));
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -559,13 +599,17 @@
 		{
 			get
 			{
-				// Only these four fields count toward validity. The originator number and the
-				// pattern fields are never checked here.
+				// The four connection fields and the four response patterns count toward
+				// validity. The originator number is never checked here.
 				return
 				string.IsNullOrWhiteSpace(errorProvider1.GetError(txtSmsPassword))
 				&& string.IsNullOrWhiteSpace(errorProvider1.GetError(txtSmsUsername))
 				&& string.IsNullOrWhiteSpace(errorProvider1.GetError(txtSmsUri))
 				&& string.IsNullOrWhiteSpace(errorProvider1.GetError(txtSmsApiId))
+				&& string.IsNullOrWhiteSpace(errorProvider1.GetError(txtSmsRegexSuccess))
+				&& string.IsNullOrWhiteSpace(errorProvider1.GetError(txtSmsRegexFailAuthen))
+				&& string.IsNullOrWhiteSpace(errorProvider1.GetError(txtSmsRegexFailCredits))
+				&& string.IsNullOrWhiteSpace(errorProvider1.GetError(txtSmsRegexFailDestination))
 				;
 			}
 		}
@@ -611,8 +655,8 @@
 		/// <summary>
 		/// Builds the layout and wires the events. The combo has CausesValidation false, so moving
 		/// focus onto it does not validate the box being left. Validating handlers are attached
-		/// only to the username, password, API id, URI and originator boxes, and the four pattern
-		/// boxes have none. BeginInit and EndInit bracket the error provider's setup, and
+		/// to the username, password, API id, URI and originator boxes, and the four pattern
+		/// boxes share one handler. BeginInit and EndInit bracket the error provider's setup, and
 		/// SuspendLayout defers layout until all controls are added.
 		/// </summary>
 		private void InitializeComponent()
@@ -770,6 +814,7 @@
 			this.txtSmsRegexSuccess.Name = "txtSmsRegexSuccess";
 			this.txtSmsRegexSuccess.Size = new System.Drawing.Size(100, 20);
 			this.txtSmsRegexSuccess.TabIndex = 15;
+			this.txtSmsRegexSuccess.Validating += new System.ComponentModel.CancelEventHandler(this.txtSmsRegex_Validating);
 			// 
 			// lblSmsRegexSuccess
 			// 
@@ -794,6 +839,7 @@
 			this.txtSmsRegexFailAuthen.Name = "txtSmsRegexFailAuthen";
 			this.txtSmsRegexFailAuthen.Size = new System.Drawing.Size(100, 20);
 			this.txtSmsRegexFailAuthen.TabIndex = 17;
+			this.txtSmsRegexFailAuthen.Validating += new System.ComponentModel.CancelEventHandler(this.txtSmsRegex_Validating);
 			// 
 			// txtSmsRegexFailCredits
 			// 
@@ -802,6 +848,7 @@
 			this.txtSmsRegexFailCredits.Name = "txtSmsRegexFailCredits";
 			this.txtSmsRegexFailCredits.Size = new System.Drawing.Size(100, 20);
 			this.txtSmsRegexFailCredits.TabIndex = 19;
+			this.txtSmsRegexFailCredits.Validating += new System.ComponentModel.CancelEventHandler(this.txtSmsRegex_Validating);
 			// 
 			// lblSmsRegexFailCredits
 			// 
@@ -828,6 +875,7 @@
 			this.txtSmsRegexFailDestination.Name = "txtSmsRegexFailDestination";
 			this.txtSmsRegexFailDestination.Size = new System.Drawing.Size(99, 20);
 			this.txtSmsRegexFailDestination.TabIndex = 21;
+			this.txtSmsRegexFailDestination.Validating += new System.ComponentModel.CancelEventHandler(this.txtSmsRegex_Validating);
 			// 
 			// lblSmsRegexFailDestination
 			//
